Pad navigation in the rule panel breaks when the rows above set count are not all present. With player max hidden, room type's up link is never updated; without a room type button, set count can point up at a hidden player max; without a battle type button, building a room focuses nothing. Up and down should be symmetric over the rows actually shown, starting on the first, and room type should show or hide as asked on every layout. While changing settings, selecting set count from anywhere should reveal the locked rows above it without pushing set count out of view.

The panel's up and down links are made in three public methods, each of which patches a few ends by hand. setDefaultNavigation joins battle type with skill and points set count up at room type, or at player max when no room type button is assigned. setRuleChangeNavigation joins set count with skill. enableRoomTypeButton then repairs the links around room type. None of them has the whole sequence of rows in hand, so each is right only for the layout it was written against.

The clearest hole is player max being inactive. enableRoomTypeButton then picks battle type as the slot above and sends its down link to room type, but it never writes room type's own up link. That link keeps whatever it held before, most probably player max, since that is the usual neighbour. Unity's Selectable does not move to an inactive target, so the pad goes down from battle type to room type and then cannot go back up.

The same method returns early if any of four buttons is unassigned. With no room type button nothing repairs the links, and setDefaultNavigation has already pointed set count up at player max without asking whether it is active or even assigned. There is also staleness: if battle type is once linked past a hidden player max and player max later appears, only player max's down link is rewritten, so battle type still skips it.

Finally, setDefaultNavigation gives up entirely when battle type is missing. Nothing is selected there, even if player max, room type and set count are all usable. Starting on the first row that exists is the natural answer, with set count as the fallback because both navigation methods already insist on it.

I could add more conditions to the existing methods, but each optional row multiplies the cases and every case has two link ends to remember. I prefer to gather the rows above set count in order, append set count, and link each neighbouring pair in both directions. The order comes from the present code: battle type on top, player max next, room type below it, set count last. A single helper that writes both ends of a pair makes a one-way link impossible to produce.

I do not extend this to the rows between set count and skill. Nothing in these methods states their order, and their links are probably authored in the scene, so rebuilding them would mean guessing. I touch only the section whose order is known and the wrap through skill.

The wrap goes in last. When building a room it joins skill with the first shown row. When changing settings it joins skill with set count, and because it comes after the pairwise links it overwrites set count's up link, which would otherwise lead into the locked rows. The locked rows keep sensible down links, much as the roomChanging path gives them now. Navigation is a struct, so the helper still copies, changes and assigns it back, leaving its other fields alone.

Deciding which rows count needs some care. Player max keeps the isActiveAndEnabled test it has today. For battle type and room type I use activeSelf, so they do not drop out merely because a parent is inactive at that moment. Room type is checked on the same game object that SetActive is called on, so the answer always agrees with what the method has just done.

That makes the order inside show matter. At present focus is set first and room type is shown or hidden afterwards. If room type could be the first row, an invitation would focus it and then hide it. I therefore settle room type's visibility first, then link and select. The callers run init and then show, one passing false for the invitation flag and the other passing the scene's answer; show's signature stays, so both still compile and work. The three navigation methods also keep their signatures, since they are public.

Scrolling has a related awkwardness. The locked rows are brought into view only when the previous button was skill and the new one is set count, and only through battle type's rect. Coming up from the row below set count does not reveal them, although the pad can go no higher. What matters is that set count tops the loop while settings change, so I replace the remembered previous button with the mode itself and use the first shown row. A jump from skill to set count while building a room then scrolls for set count alone, which is right because the rows above it are reachable there.

Take battle type at y 0, set count at y -180 with height 60, a mask height of 300 and content at y 150, arriving from below. The present code computes localPosY as -30 and a bottom of -90, finds both inside the mask, and leaves the top rows scrolled away. With the new top edge the value is 0 plus 150, which is above the mask, so the target becomes 0 and the whole group from battle type to set count is visible.

Now take a mask height of 200, content at y 400, and a move from skill. Today the target is battle type's position, 0, which leaves set count's bottom at -240, 40 below the mask, so the selected button is partly cut off. I cap the revealed top at set count's bottom plus the mask height, here -40. The target becomes 40 and set count ends exactly at -200. Taking the maximum with set count's own top covers a mask shorter than the button itself. The branch for a button sticking out below keeps its arithmetic.

A few limits remain deliberate. Linking still does nothing when set count or skill is missing, because there is no loop to close without them. Room type now follows the requested visibility whenever it is assigned, even if battle type or player max is not; the old early return left it untouched in that case. I expect that to be what an invitation wants, but panels that leave those buttons unassigned should be checked in the scene.

Tests should walk the links rather than inspect one field. For each combination of battle type, player max and room type being shown or not, following down from the first row should reach set count through exactly the shown rows, and following up should retrace them. They should open the panel with player max hidden and again with it shown, to catch stale links, and switch between the two modes on one instance. For scrolling, the two numeric cases above pin both the reveal and the cap.

@@ -1,13 +1,15 @@
 /*
  * Drives the rule-setting panel. It wires each RuleButton to this panel and sets up pad
- * navigation, which differs between building a room and changing an existing room's settings. It
- * scrolls the content so the selected button stays inside the mask, and on close copies each
+ * navigation over the rows that are shown, which differs between building a room and changing an
+ * existing room's settings, where the rows above set count are locked. It scrolls the content so
+ * the selected button stays inside the mask, and on close copies each
  * button's value into the GameSceneManager singleton's parameters. show must run before close,
  * because close reads the invite flag that show stores. Selection changes arrive through
  * onSelectCallback, which hands a short scroll coroutine to the worker that Start binds to this
  * component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -79,10 +81,10 @@
 	private Animator _downArrow;
 
 	/// <summary>
-	/// Last button reported to onSelectCallback, used to detect a move from the skill button to the
-	/// set-count button.
-	/// </summary>
-	private RuleButton _prevSelectedButton = null;
+	/// True while an existing room's settings are changed: the rows above set count are locked and
+	/// the navigation loop starts at set count.
+	/// </summary>
+	private bool _isRoomChanging = false;
 
     /// <summary>
     /// Stored by show and read by close, where it overrides the room type value.
@@ -157,10 +159,10 @@
 		// 部屋設定画面
 		if (isSettingRoom)
 		{
-			// Changing room settings: focus starts on set count, which wraps with skill, and
-			// roomChanging true leaves set count's up link as it is; the mask is turned on.
+			// Changing room settings: focus starts on set count, which wraps with skill; the mask is
+			// turned on. Room type is shown or hidden first so the links use the final rows.
+            enableRoomTypeButton(!isInviting, true);
 			setRuleChangeNavigation();
-            enableRoomTypeButton(!isInviting, true);
             // マスクをかける
             if (null != _unSelectableMask)
 			{
@@ -170,10 +172,10 @@
 		// 部屋建て画面
 		else
 		{
-			// Building a room: focus starts on battle type, which wraps with skill, and set
-			// count's up link is relinked around the room type button.
+			// Building a room: focus starts on the first shown row, which wraps with skill. Room
+			// type is settled first so a row about to be hidden is never focused.
+            enableRoomTypeButton(!isInviting, false);
 			setDefaultNavigation();
-            enableRoomTypeButton(!isInviting, false);
             // マスクをかけない
             if (null != _unSelectableMask)
 			{
@@ -186,9 +188,7 @@
 
 	/// <summary>
 	/// Selects set count and joins it with the skill button in a loop: up from set count goes to
-	/// skill, down from skill goes to set count. Navigation is a struct, so each is copied, changed
-	/// and assigned back; changing the copy alone would have no effect. Nothing changes if either
-	/// button is missing.
+	/// skill, down from skill goes to set count. Nothing changes if either button is missing.
 	/// </summary>
 	public void setRuleChangeNavigation()
 	{
@@ -197,90 +197,41 @@
 			return;
 		}
 
-		Button firstButton = _skillButton.button;
-
-		EventSystem.current.SetSelectedGameObject(_setCountButton.gameObject);
-		Navigation firstNav = _setCountButton.button.navigation;
-		firstNav.selectOnUp = firstButton;
-		_setCountButton.button.navigation = firstNav;
-
-		Navigation bottomNav = firstButton.navigation;
-		bottomNav.selectOnDown = _setCountButton.button;
-		firstButton.navigation = bottomNav;
-	}
-
-	/// <summary>
-	/// Selects battle type and loops it with skill the same way, then points set count's up link at
-	/// the room type button, or at player max when no room type button is assigned.
+		_isRoomChanging = true;
+		linkNavigation();
+		EventSystem.current.SetSelectedGameObject(getFirstRow().gameObject);
+	}
+
+	/// <summary>
+	/// Selects the first shown row and loops it with skill the same way; the shown rows from there
+	/// down to set count are linked to each other in both directions.
 	/// </summary>
 	public void setDefaultNavigation()
 	{
-		if (null == _battleTypeButton || null == _skillButton || null == _setCountButton)
-		{
-			return;
-		}
-
-		EventSystem.current.SetSelectedGameObject(_battleTypeButton.gameObject);
-		Navigation firstNav = _battleTypeButton.button.navigation;
-		firstNav.selectOnUp = _skillButton.button;
-		_battleTypeButton.button.navigation = firstNav;
-
-		Navigation bottomNav = _skillButton.button.navigation;
-		bottomNav.selectOnDown = _battleTypeButton.button;
-		_skillButton.button.navigation = bottomNav;
-
-		Navigation lastNav = _setCountButton.button.navigation;
+		if (null == _skillButton || null == _setCountButton)
+		{
+			return;
+		}
+
+		_isRoomChanging = false;
+		linkNavigation();
+		EventSystem.current.SetSelectedGameObject(getFirstRow().gameObject);
+	}
+
+	/// <summary>
+	/// Shows or hides the room type button, then relinks the rows so navigation skips it while it
+	/// is hidden.
+	/// </summary>
+	public void enableRoomTypeButton(bool enableButton, bool roomChanging)
+	{
+		_isRoomChanging = roomChanging;
+
 		if (null != _roomTypeButton)
 		{
-			lastNav.selectOnUp = _roomTypeButton.button;
-		}
-		else
-		{
-			lastNav.selectOnUp = _playerMaxButton.button;
-		}
-		_setCountButton.button.navigation = lastNav;
-	}
-
-	public void enableRoomTypeButton(bool enableButton, bool roomChanging)
-	{
-		if (null == _battleTypeButton || null == _playerMaxButton || null == _roomTypeButton || null == _setCountButton)
-		{
-			return;
-		}
-
-		// The slot above room type is player max when it is active and enabled, otherwise battle
-		// type; set count sits below. Enabled, pre goes down to room type and set count up to it;
-		// disabled, the two link directly so navigation skips the hidden button. With roomChanging
-		// true only pre's down link is written.
-		RuleButton preButton = (_playerMaxButton.isActiveAndEnabled) ? _playerMaxButton : _battleTypeButton;
-		RuleButton nextButton = _setCountButton;
-
-		Navigation preNav	= preButton.button.navigation;
-		Navigation nextNav	= nextButton.button.navigation;
-
-		if (enableButton)
-		{
-			preNav.selectOnDown = _roomTypeButton.button;
-			if (!roomChanging)
-			{
-				nextNav.selectOnUp  = _roomTypeButton.button;
-			}
-		}
-		else
-		{
-			preNav.selectOnDown = nextButton.button;
-			if (!roomChanging)
-			{
-				nextNav.selectOnUp  = preButton.button;
-			}
-		}
-		preButton.button.navigation = preNav;
-		if (!roomChanging)
-		{
-			nextButton.button.navigation = nextNav;
-		}
-
-		_roomTypeButton.button.gameObject.SetActive(enableButton);
+			_roomTypeButton.button.gameObject.SetActive(enableButton);
+		}
+
+		linkNavigation();
 	}
 
 	public void setCaption(string showString)
@@ -381,32 +332,23 @@
 
 		RectTransform rect = ruleButton.rect;
 
-		// スキルオンからバトルルールに移動する時は特別処理
-		if (null != _prevSelectedButton
-		&& RuleDef.RULE_TYPE.SKILL == _prevSelectedButton.ruleType
-		&& RuleDef.RULE_TYPE.SET_COUNT == ruleButton.ruleType
-		&& null != _battleTypeButton)
-		{
-			// Moving from skill to set count scrolls to the battle type button's position instead
-			// of set count's.
-			rect = _battleTypeButton.rect;
-		}
-
 		if (null == rect)
 		{
 			return;
 		}
 
-		// Button's y in the mask's space: its anchored y plus the content's scroll offset. Above
-		// 0, the button's top is outside the mask's top edge.
+		// Button's y in the mask's space: its anchored y plus the content's scroll offset.
 		float localPosY = rect.anchoredPosition.y + _contentTransform.anchoredPosition.y;
+		// Same for the top edge to reveal, which may belong to a locked row above the button.
+		// Above 0, it is outside the mask's top edge.
+		float localTopY = getRevealTopY(ruleButton) + _contentTransform.anchoredPosition.y;
 		
 		// スクロール領域の上にハミ出している
-		if (0f < localPosY)
-		{
-			// Example: button y -50 and content y 80 give localPosY 30 and target 50, which puts
-			// the button's top at 0.
-			float moveY = (0f - localPosY);
+		if (0f < localTopY)
+		{
+			// Example: top edge -50 and content y 80 give localTopY 30 and target 50, which puts
+			// that edge at 0.
+			float moveY = (0f - localTopY);
 			_worker.setWork(smoothMove(moveY + _contentTransform.anchoredPosition.y));
 		}
 		// スクロール領域の下にハミ出している
@@ -417,9 +359,6 @@
 			float moveY = (localPosY - rect.sizeDelta.y - -_maskTransform.sizeDelta.y);
 			_worker.setWork(smoothMove(-moveY + _contentTransform.anchoredPosition.y));
 		}
-
-		// Recorded after scrolling so the next call can compare against it.
-		_prevSelectedButton = ruleButton;
 	}
 
     protected override void Awake()
@@ -441,6 +380,109 @@
 	}
 
 	/// <summary>
+	/// The rows above set count that are assigned and shown, from top to bottom.
+	/// </summary>
+	private List<RuleButton> getHeadRows()
+	{
+		List<RuleButton> rows = new List<RuleButton>();
+
+		if (null != _battleTypeButton && _battleTypeButton.gameObject.activeSelf)
+		{
+			rows.Add(_battleTypeButton);
+		}
+
+		if (null != _playerMaxButton && _playerMaxButton.isActiveAndEnabled)
+		{
+			rows.Add(_playerMaxButton);
+		}
+
+		// Checked on the object that enableRoomTypeButton switches.
+		if (null != _roomTypeButton && _roomTypeButton.button.gameObject.activeSelf)
+		{
+			rows.Add(_roomTypeButton);
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// The row the navigation loop starts at: set count while settings change or when nothing is
+	/// shown above it, otherwise the topmost shown row.
+	/// </summary>
+	private RuleButton getFirstRow()
+	{
+		List<RuleButton> headRows = getHeadRows();
+		if (_isRoomChanging || 0 == headRows.Count)
+		{
+			return _setCountButton;
+		}
+
+		return headRows[0];
+	}
+
+	/// <summary>
+	/// Links the shown rows down to set count with each other and closes the loop through skill.
+	/// The links between set count and skill are left as they are.
+	/// </summary>
+	private void linkNavigation()
+	{
+		if (null == _setCountButton || null == _skillButton)
+		{
+			return;
+		}
+
+		List<RuleButton> rows = getHeadRows();
+		rows.Add(_setCountButton);
+		for (int i = 0; i + 1 < rows.Count; ++i)
+		{
+			linkRows(rows[i], rows[i + 1]);
+		}
+
+		// Must come last: while settings change it replaces set count's up link, which would
+		// otherwise lead into the locked rows.
+		linkRows(_skillButton, getFirstRow());
+	}
+
+	/// <summary>
+	/// Makes down from upper go to lower and up from lower go to upper. Navigation is a struct, so
+	/// each is copied, changed and assigned back; changing the copy alone would have no effect.
+	/// </summary>
+	private void linkRows(RuleButton upper, RuleButton lower)
+	{
+		Navigation upperNav = upper.button.navigation;
+		upperNav.selectOnDown = lower.button;
+		upper.button.navigation = upperNav;
+
+		Navigation lowerNav = lower.button.navigation;
+		lowerNav.selectOnUp = upper.button;
+		lower.button.navigation = lowerNav;
+	}
+
+	/// <summary>
+	/// Content y to bring inside the mask's top edge when ruleButton is selected. Normally that is
+	/// the button's own top; for set count while settings change it is the top of the first locked
+	/// row, lowered as far as needed to keep set count's bottom inside the mask.
+	/// </summary>
+	private float getRevealTopY(RuleButton ruleButton)
+	{
+		float topY = ruleButton.rect.anchoredPosition.y;
+		if (!_isRoomChanging || _setCountButton != ruleButton)
+		{
+			return topY;
+		}
+
+		List<RuleButton> headRows = getHeadRows();
+		if (0 == headRows.Count || null == headRows[0].rect)
+		{
+			return topY;
+		}
+
+		float bottomY  = topY - ruleButton.rect.sizeDelta.y;
+		float headTopY = Mathf.Min(headRows[0].rect.anchoredPosition.y, bottomY + _maskTransform.sizeDelta.y);
+		return Mathf.Max(topY, headTopY);
+	}
+
+	/// <summary>
 	/// Moves the content's y from its current value to targetPoint, one step per frame. Lerp clamps
 	/// its factor at 1, so the frame where elapsed time reaches 0.1 sets the exact target and ends
 	/// the loop.
